The part editor only lets you move a selected part. Its panel shows and edits X, Y and Z position, and the plus/minus buttons nudge those values. There is no way to turn a part. Anything placed at the wrong angle has to be fixed outside the app.

The panel should also show the selected part's rotation in degrees, apply typed angles the same way typed positions are applied, and offer step buttons and a reset to zero. Scenes that do not add rotation fields to the panel must keep working exactly as they do now.

Selecting a part works like this today. The code takes the hit transform, swaps in the highlight material, opens ModelEditUiBox and calls UpdateUI. UpdateUI writes the name into nameObj and the world position into inputX, inputY and inputZ using the "F2" format. It then adds UpdatePositionFromInput as an onEndEdit listener on each of the three fields. UpdatePositionFromInput parses all three fields again whichever one changed, and only assigns selectedObject.position when every field holds a number. DeselectObject clears the fields, hides the box and strips every listener. Nothing in this flow reads or writes the rotation, so the editor cannot turn a part.

I want rotation to feel like the position editing already in place, so I copy its whole shape. That means three input fields, one per axis, filled when a part is selected. Each one calls an update method on end edit. That method parses all three and applies them only when all are valid. I also clear the fields and remove their listeners on deselect. Following the same pattern keeps the per-selection listener bookkeeping in one style. Today the rule is that UpdateUI adds one set of listeners and DeselectObject removes all of them. The rotation fields follow that rule too, and I extend the comment next to the listener setup so it stays true.

The angles are world-space Euler angles taken from selectedObject.eulerAngles. Position is already edited in world space through selectedObject.position, so mixing local rotation with world position in one panel would confuse users. World space also behaves well with binding. BindToTrackerButton uses SetParent with the default that keeps the world pose. The numbers a user sees for a part therefore do not change when it is bound to or unbound from a tracker, for rotation as well as position.

One alternative the code suggests is a single "rotate" field with a fixed axis, or rotation driven by the existing plus/minus buttons. Both would be worse. A single axis cannot fix a part that is tilted. The existing buttons add 0.01, which is a sensible step for metres and far too small for degrees. They also always call UpdatePositionFromInput, so using them for rotation would need a mode switch. Separate rotation buttons that call their own update method are simpler and clearer.

For the step I add a public rotationStep defaulting to 1 degree, so a scene can choose a coarser or finer nudge in the inspector. The rotation buttons follow the position buttons' rules. An unparsable field counts as 0, the step is added or subtracted, the result is written back to the field and then applied. One difference is that I wrap the result with Mathf.Repeat into the range from 0 up to 360. That matches what eulerAngles reports when the fields are filled, so the buttons never leave a value like -3 or 725 in the box. For example, pressing plus on a field showing "359.5" gives 360.5 before wrapping and 0.5 after, shown as "0.5". Pressing minus on "0.0" gives -1 and then 359, shown as "359.0".

Degrees are shown with "F1" rather than "F2". One decimal is enough for angles, and it also hides the floating-point noise Unity often returns. A part set to 90 may read back as something like 90.00001, which displays as "90.0" instead of a cluttered string.

The most important compatibility point is that existing scenes have no rotation fields. The component is also created from code with AddComponent on a fresh "ModelSelect" object, so the new public fields start out unassigned. If UpdateUI wrote straight into inputRotX, selecting any part in such a scene would throw as soon as a mesh was clicked. That would break position editing too. So the rotation fields are optional. A small HasRotationFields check requires all three to be assigned. UpdateUI, DeselectObject and the rotation update skip rotation entirely when it is false. With no rotation fields wired, the behaviour is exactly what it is today. I check all three together on purpose: applying a rotation from two fields and a missing third has no sensible meaning.

One subtle case is Euler angles that Unity stores differently from what was typed. If a user enters 100 for X with Y and Z at 0, Unity keeps an equivalent rotation that reads back as roughly 80, 180, 180. I choose not to write the normalised values back into the fields after applying. The fields keep what the user typed, exactly as the position fields do. Because every apply re-parses all three fields and sets the whole triple, the result stays consistent. Editing Y to 10 next applies (100, 10, 0) as a whole, not a mix of typed and read-back angles. Writing back would make the X field jump to 80 under the user's cursor, which looks like a bug. The fields only reload from the transform the next time the part is selected.

The reset button sets the three rotation fields to "0.0" and applies them, giving an identity world rotation. This is the quickest way back when a part has been turned badly. It goes through UpdateRotationFromInput like everything else, so the same guards apply. With no selection, it changes the text but never touches a transform. Actually, it returns early without touching anything when the fields are missing, because writing into an unassigned field would throw.

In DeselectObject I clear the three rotation texts and remove their onEndEdit listeners next to the existing clearing and removal, guarded by HasRotationFields. The order of the existing statements stays as it is. DeleteModelElementButton destroys the object and then calls DeselectObject, so the rotation fields are cleared on deletion too with no extra work there.

Nothing about the text-part handling changes. A part named "Text" still puts its TextMeshPro string into nameObj, and the rotation fields simply show its angles like any other part's. Turning world-space text is a real use case, since labels often need to face the camera.

A test scene should pin down a few things. Selecting a part with world rotation (0, 45, 0) must fill the fields with "0.0", "45.0" and "0.0". Typing 30 into X and ending the edit must give eulerAngles close to (30, 45, 0). A non-numeric entry such as "abc" in any rotation field must leave the rotation alone. The plus and minus buttons must wrap at 360 and 0 as in the examples above. Reset must give an identity rotation. After deselecting and selecting a second part, editing a rotation field must move only the second part, once, which shows that listeners do not pile up. Finally, a scene with no rotation fields assigned must still select, move, bind and delete parts without errors.

The existing public members all keep their names and signatures: PlusEditModelButton, MinusEditModelButton, UpdatePositionFromInput, BindToTrackerButton and DeleteModelElementButton. Button wiring in current scenes keeps working. The code that creates the component with AddComponent still compiles and gets a component that behaves as before, with rotation editing inactive until someone wires fields into it.

@@ -31,6 +31,13 @@
     public InputField inputX;
     public InputField inputY;
     public InputField inputZ;
+    // Optional rotation fields, in degrees of world-space Euler angles. Rotation is only shown
+    // and edited when all three are assigned, so scenes without them behave as before.
+    public InputField inputRotX;
+    public InputField inputRotY;
+    public InputField inputRotZ;
+    // Degrees added or taken away by the rotation plus and minus buttons.
+    public float rotationStep = 1f;
     public GameObject ModelEditUiBox;
 
     void Start()
@@ -97,6 +104,16 @@
                 inputY.text = modelPos.y.ToString("F2");
                 inputZ.text = modelPos.z.ToString("F2");
 
+            // Rotation is shown in world space, like the position, so binding to a tracker does
+            // not change the numbers.
+            if (HasRotationFields())
+            {
+                Vector3 modelRot = selectedObject.eulerAngles;
+                inputRotX.text = modelRot.x.ToString("F1");
+                inputRotY.text = modelRot.y.ToString("F1");
+                inputRotZ.text = modelRot.z.ToString("F1");
+            }
+
            
 
             // Binding state is read from the hierarchy: a parent tagged Marker means the part
@@ -114,11 +131,18 @@
                 bBinded = false;
             }
 
-            // Listeners are added on every selection, and DeselectObject removes all of them,
-            // which keeps one set per selection.
+            // Listeners are added on every selection, for the position fields and, when present,
+            // the rotation fields; DeselectObject removes all of them, which keeps one set per
+            // selection.
             inputX.onEndEdit.AddListener(UpdatePositionFromInput);
             inputY.onEndEdit.AddListener(UpdatePositionFromInput);
             inputZ.onEndEdit.AddListener(UpdatePositionFromInput);
+            if (HasRotationFields())
+            {
+                inputRotX.onEndEdit.AddListener(UpdateRotationFromInput);
+                inputRotY.onEndEdit.AddListener(UpdateRotationFromInput);
+                inputRotZ.onEndEdit.AddListener(UpdateRotationFromInput);
+            }
 
         }
     }
@@ -133,6 +157,23 @@
             selectedObject.position = new Vector3(x, y, z);
         }
     }
+    public void UpdateRotationFromInput(string value)
+    {
+        // Mirrors UpdatePositionFromInput: all three angles are parsed again whichever one
+        // changed, and nothing turns unless every field holds a number. The fields keep what was
+        // typed even when Unity stores an equivalent rotation with different angles, and the
+        // whole triple is applied each time so the result stays consistent.
+        if (selectedObject != null && HasRotationFields() && float.TryParse(inputRotX.text, out float x) && float.TryParse(inputRotY.text, out float y) && float.TryParse(inputRotZ.text, out float z))
+        {
+            selectedObject.eulerAngles = new Vector3(x, y, z);
+        }
+    }
+
+    bool HasRotationFields()
+    {
+        return inputRotX != null && inputRotY != null && inputRotZ != null;
+    }
+
     public void UpdateTextFromInput(string value)
     {
         if (selectedObject != null)
@@ -153,6 +194,12 @@
             inputX.text = "";
             inputY.text = "";
             inputZ.text = "";
+            if (HasRotationFields())
+            {
+                inputRotX.text = "";
+                inputRotY.text = "";
+                inputRotZ.text = "";
+            }
             trackerStatusImage.color = Color.gray;
             bindButtonText.text = "Bind";
             ModelEditUiBox.SetActive(false);
@@ -160,6 +207,12 @@
             inputY.onEndEdit.RemoveAllListeners();
             inputZ.onEndEdit.RemoveAllListeners();
             nameObj.onEndEdit.RemoveAllListeners();
+            if (HasRotationFields())
+            {
+                inputRotX.onEndEdit.RemoveAllListeners();
+                inputRotY.onEndEdit.RemoveAllListeners();
+                inputRotZ.onEndEdit.RemoveAllListeners();
+            }
 
 
         }
@@ -181,6 +234,33 @@
         input.text = value.ToString("F2");
         UpdatePositionFromInput("");
     }
+    public void PlusRotateModelButton(InputField input)
+    {
+        // Same rules as the position buttons, in steps of rotationStep degrees: an unparsable
+        // field counts as 0. The result is wrapped into 0..360, so "359.5" plus 1 shows "0.5".
+        float.TryParse(input.text, out float value);
+        value = Mathf.Repeat(value + rotationStep, 360f);
+        input.text = value.ToString("F1");
+        UpdateRotationFromInput("");
+    }
+    public void MinusRotateModelButton(InputField input)
+    {
+        float.TryParse(input.text, out float value);
+        value = Mathf.Repeat(value - rotationStep, 360f);
+        input.text = value.ToString("F1");
+        UpdateRotationFromInput("");
+    }
+    public void ResetRotationButton()
+    {
+        // Puts the part back to an identity world rotation through the same path as typed
+        // angles; without rotation fields there is nothing to reset.
+        if (!HasRotationFields())
+            return;
+        inputRotX.text = 0f.ToString("F1");
+        inputRotY.text = 0f.ToString("F1");
+        inputRotZ.text = 0f.ToString("F1");
+        UpdateRotationFromInput("");
+    }
     public void BindToTrackerButton()
     {
         if (!bBinded)
